The camera field-of-view slider is the only setting on the settings screen that is not remembered. Every other control is written to the settings file and restored at start, but the field of view goes back to the slider's built-in value on each launch, so a player who widens or narrows the view has to set it again every time. The chosen field of view should be saved with the other settings and restored at start. Settings files written before this change must still load, and their other values must stay as they are.

Today the saved record, UstawieniaGry, holds the volume, the three quality indices, the resolution index, and the fullscreen and fps flags. zapisz builds it from the widgets and overwrites the file. Its own comment says the camera field of view is not part of the record and follows the slider's own value at each start. ChangeFov only copies camerafov.value into kamera.fieldOfView and never calls zapisz. In wczytaj, the comment above the handler calls says ChangeFov is the one that does not save. The slider is the one control with no path to the file.

The cause is simply that the record has no field for it, so the fix has four parts. The record gets one more float for the field of view in degrees, exactly as the slider reports it. zapisz writes camerafov.value into that field. wczytaj puts the saved value back into the slider together with the other widgets, before any handler runs. ChangeFov then ends with zapisz like every other handler, so moving the slider is stored at once rather than only when some other control changes.

I am not storing kamera.fieldOfView. The other fields all hold widget state, such as dropdown indices and toggle flags, and the handlers turn that state into engine values. The field of view should follow the same rule. powrotdomenu also sets the camera's field of view to 60 directly, for the menu animation. If the record read the camera, leaving for the menu could end up saving 60 instead of the player's choice. Reading the slider avoids that.

Older files are the main edge case. JsonUtility matches fields by name, and the doc comment on the record already says a field missing from the file loads as its default. The new field has no initializer, so in an old file it reads as 0. A field of view of 0 is not one anyone would pick, so wczytaj only assigns the slider when the stored value is greater than 0. Otherwise the slider keeps its inspector value. ChangeFov still runs in the handler sequence, applies that value to the camera and saves, so the old file gains the field on its first load and no other value in it changes. menedzerlas reads the same record only for fpsVisible, so one more field does not affect it.

If a hand-edited file holds a value outside the slider's range, the Slider clamps it on assignment. ChangeFov reads camerafov.value afterwards, so the camera and the next save both get the clamped number and never the raw one. When there is no file at all, the else branch's zapisz now also writes the slider's current field of view, so the first file is complete from the start.

Two comments become false and need fixing. In wczytaj, the note that ChangeFov does not save must now say that it does. In zapisz, the explanation that the field of view is left out must go. The doc comment on the record about indices versus engine values stays true, because the new field holds degrees and I describe it separately. One change is visible to callers: dragging the slider now rewrites the settings file on every change, as the dropdowns and toggles already do. Apart from that, the handlers wired to the controls keep their signatures and effects.

For example, a player sets the slider to 100 and restarts. Under the current lines, the file has no field-of-view entry. On Start the slider shows whatever its inspector value is, and the camera gets that, so the 100 is lost. Under the new lines, the file holds 100, wczytaj puts 100 into the slider, and ChangeFov sets kamera.fieldOfView to 100. In a second case, an existing file has only the seven old fields. It loads with the field of view at 0, the slider is left alone, and after the handlers run the file contains the slider's value alongside the unchanged other settings.

A test should set camerafov to a value such as 100, reload the settings, and check that the slider and the camera both come back at 100. It should also check that the file is rewritten when only the slider moves. A further case should load a file that lacks the field and confirm that the slider keeps its default while the remaining values load unchanged.

@@ -32,6 +32,11 @@
     public int resolution;
     public bool fullscreen;
     public bool fpsVisible;
+    /// <summary>
+    /// Camera field of view in degrees, as the slider reports it. Files saved before this field
+    /// existed load it as 0, which wczytaj treats as "not saved".
+    /// </summary>
+    public float cameraFov;
 }
 
 
@@ -166,8 +171,14 @@
             rozdzielczosc.value = data.resolution;
             fullscreen.isOn = data.fullscreen;
             fps.isOn = data.fpsVisible;
-
-            // Each of these calls rewrites the file once; ChangeFov is the one that does not save.
+            // A file written before the field of view was saved reads 0 here, which no camera
+            // uses, so the slider keeps its own value and the next save fills the field in.
+            if (data.cameraFov > 0f)
+            {
+                camerafov.value = data.cameraFov;
+            }
+
+            // Each of these calls rewrites the file once, ChangeFov included.
             ApplyResolution();
             ChangeShadowQuality();
             zmienjakoscmodeli();
@@ -186,8 +197,8 @@
     }
      private void zapisz()
     {
-        // Camera field of view is not part of the record, so it follows the slider's own value at
-        // each start.
+        // The field of view is taken from the slider, not the camera, so the menu animation's
+        // own camera setting is never saved in place of the player's choice.
         UstawieniaGry data = new UstawieniaGry
         {
             musicVolume = volumeslider.value,
@@ -196,7 +207,8 @@
             antiAliasing = antilesing.value,
             resolution = rozdzielczosc.value,
             fullscreen = fullscreen.isOn,
-            fpsVisible = fps.isOn
+            fpsVisible = fps.isOn,
+            cameraFov = camerafov.value
         };
         string json = JsonUtility.ToJson(data, true);
         File.WriteAllText(path, json);
@@ -230,6 +242,7 @@
     public void ChangeFov()
     {
         kamera.fieldOfView = camerafov.value;
+        zapisz();
     }
 
     public void ChangeShadowQuality()
